When reading the demand parameters, a reply that is not one of the listed periods or windows is logged as Success. It leaves the combo box with no selection, and the window step then crashes. Such replies should be reported as failures and leave the shown value alone.

In the read handler, any non-empty reply counts as success. For the period it is assigned straight to cmbDP.SelectedValue, and for the window to cmbSWT.SelectedValue. ListControl looks the value up through the "Num" value member. When nothing matches, it sets SelectedIndex to -1, so the box ends up with nothing selected. Take a period reply of "20", which is not in listAll. "Success" is logged and cmbDP loses its selection. In slide mode cmbDP_SelectedIndexChanged then calls cmbDP.SelectedValue.ToString() on null. Even in block mode, iteration 1 calls GetRigthListSource(cmbDP.SelectedValue.ToString()) and throws a NullReferenceException. The finally block resets the meter, closes the port and restores the cursor and button, but there is no catch, so the exception escapes the click handler. A bad window reply such as "07" for a period of "30" fails more quietly. cmbSWT goes to -1 and the later mode detection sees unequal values. The slide-mode fallback then shows whatever sits at cmbDP's index, while the log says Success.

I want to check the reply before it touches the combo box. Checking SelectedIndex after assigning would be too late, because the index-changed handler has already run with a null value. The period is checked against listAll. The window is checked against the list for the period now shown, via GetRigthListSource. Every SWT list ends with its own period, so a block-mode reply where the window equals the period still passes. A small private helper walks the list comparing Num. A null list, which GetRigthListSource returns for unknown periods, counts as containing nothing. A rejected reply is logged in red as Failure, with the raw reply in brackets in place of the protocol error text. The protocol did not fail here; the value did.

One edge case needs care. If the period read itself fails, cmbDP keeps its earlier value. A window reply is then judged against that period, so it may be rejected even though it is valid for the meter's real period. That is safer than showing a mismatched pair. After Load, cmbDP always has a selection and rejected replies no longer clear it, so cmbDP.SelectedValue is non-null when the window check runs. I am updating the comment about empty replies to cover the new failure case.

A test should cover both failure cases. A period reply of "20" should log Failure(20) without throwing and leave cmbDP unchanged. A period of "30" followed by a window of "07" should leave cmbSWT unchanged and log Failure(07). With "30" and "10", both the period and the window should still be selected.

@@ -296,12 +296,18 @@
                             else
                             {
                                 protocol.MeterCmd = dtSel.Rows[0]["Obis"].ToString();
-                                // An empty or null reply counts as failure and leaves the matching
-                                // combo box unchanged.
+                                // An empty or null reply, or one that is not among the values the
+                                // matching combo box offers, counts as failure and leaves that
+                                // combo box unchanged. The window is checked against the list for
+                                // the period currently shown.
                                 strReturn = protocol.Read();
                                 if (strReturn == "" || strReturn == null)
                                 {
                                     ((Main_Dalsanex)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(protocol.ReturnErrorInfo) + ")\r");
+                                }
+                                else if (!ContainsNum(i == 0 ? listAll : GetRigthListSource(cmbDP.SelectedValue.ToString()), strReturn))
+                                {
+                                    ((Main_Dalsanex)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + strReturn + ")\r");
                                 }
                                 else
                                 {
@@ -528,6 +534,22 @@
             }
         }
 
+        /// <summary>
+        /// True when list holds an entry whose Num equals num, e.g. "30" in listAll; a null list,
+        /// as GetRigthListSource returns for an unknown period, holds nothing.
+        /// </summary>
+        private bool ContainsNum(List<DSTset> list, string num)
+        {
+            if (list == null)
+                return false;
+            foreach (DSTset item in list)
+            {
+                if (item.Num == num)
+                    return true;
+            }
+            return false;
+        }
+
         private void cmbDP_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Same rebinding as the committed handler's slide branch, keyed on the current period
